When the victim dies and a brawler grabs the reward, the item is destroyed on the spot and gone for good. A player who chases the fleeing brawlers and kills the one who took it gets nothing, because deaths during the escape are ignored. The thief's death should count: the item should drop at that brawler's body with its pickup triggers on, while the others keep running. Because of this, a stolen item is hidden rather than destroyed while it is carried. If the carrier's object disappears without dying, the item should disappear too.

Right now the steal ends in TickSteal. When the stealer gets within pickupDistance of the item (1.1 by default), the code calls Destroy(_droppedItem), nulls the reference, sets _itemStolen and calls StartEscape. From then on the item does not exist anywhere. The state is Escaping, and OnBrawlerDied has an early return for Escaping, VictimLeaving and Done. So killing a fleeing brawler does nothing beyond the death itself. In Escaping, AggroGroup also returns early, so the brawlers do not fight back. A player can catch them and cut them down, but there is nothing to gain from it. That is a gap in the encounter's own design: the chase has no payoff.

Here is a concrete case. The victim dies, and the item spawns 0.6 above its body. The nearest brawler reaches it, and the item is destroyed. The player then kills that brawler at (10, 0, 4) halfway along the escape path. Today OnBrawlerDied sees Escaping and returns, the item stays destroyed, and the encounter goes to Done once TickEscape finds no living brawlers. What I want in that case is the item standing at (10, 0.6, 4) with its trigger colliders enabled, so the player can walk over and take it.

The first decision is what happens to the item when it is grabbed. I could keep destroying it and Instantiate dropItemPrefab again when the carrier dies. That throws away whatever state the instance had, and it would need its own handling of a missing prefab. The simpler route is to stop destroying it. I deactivate it with SetActive(false) and keep the reference in a new field beside a reference to the brawler carrying it. When the carrier dies, I move the same instance to the body, reactivate it and turn its pickup triggers back on.

I also considered parenting the hidden item to the carrier so that it travels with it. That is fragile. If a dead enemy's object is destroyed, which HandleEnemyLifeDeath probably does at some point, a parented item would be destroyed along with it. Keeping it unparented and inactive, and placing it explicitly at drop time, avoids that. I reuse dropOffset so a re-dropped item sits at the same height above the carrier that the first drop had above the victim. I also reset the rotation to Quaternion.identity to match how DropItem instantiates it.

Next I need to recognise the carrier's death. OnBrawlerDied only receives a DamageType, not the brawler that died, so I check the carrier directly. The condition is that a carrier is recorded, the item is still carried, and IsDead(_carrier) is true. The Stealing branch already relies on IsDead(_stealer) being true inside the death callback. So HandleEnemyLifeDeath probably sets _isDead before raising OnDeath, and I lean on the same ordering. Inside the callback the carrier's object cannot be destroyed yet, because Unity defers Destroy. Reading its transform position for the drop spot is therefore safe.

To add this, I split the combined early return in OnBrawlerDied. Escaping gets its own branch, which drops the carried item when the dying brawler is the carrier and then returns. VictimLeaving and Done keep the plain early return they have today. A non-carrier dying during the escape still changes nothing, and the remaining brawlers keep fleeing on their own waypoints.

I deliberately do not send the survivors back to race for the item, the way the Stealing branch re-runs StartSteal. The point is to reward the player for running them down. StartSteal would also re-lock, re-speed and re-route agents that are already on the escape path. The state therefore stays Escaping. TickEscape keeps advancing the survivors and moves to Done when none are left, exactly as it does now. The dropped item sits in the world with pickup enabled regardless of state.

There is one more path to cover: the carrier's object vanishing without a death, for example a despawn. In that case no death callback will ever see it, and the hidden item would linger inactive forever. Each escape tick I check whether the carrier reference has become null while an item is still carried. If so, I destroy the item, on the reasoning that a brawler who leaves the scene alive takes the loot with it. I run this check before the HasLivingBrawler test in TickEscape, so it happens even on the tick that ends the encounter. The check uses Unity's overloaded null comparison, which is how a destroyed object shows up here.

OnDestroy needs the same cleanup. If the encounter itself is destroyed mid-escape, the inactive item would be orphaned. So I destroy any carried item there before unsubscribing, and I extend OnDestroy's comment to say so.

The steal path keeps its current shape. If _droppedItem is already null when TickSteal runs, because no prefab was assigned or the object was removed some other way, it still goes straight to StartEscape with no carrier and nothing carried. The comment in DropItem about that case stays true. Only the grab itself changes: instead of Destroy, it records _stealer as the carrier, moves the item into the carried slot, deactivates it and clears _droppedItem. The existing null check on _droppedItem at the top of TickSteal still works as before. When the item is dropped again, _itemStolen goes back to false, since the brawlers no longer hold it.

Pickup toggling can stay as it is. StartSteal switched the item's trigger colliders off with SetDroppedItemPlayerPickup(false), and they are still off while the item is hidden. SetDroppedItemPlayerPickup works on _droppedItem. So the drop puts the instance back into _droppedItem before calling EnableDroppedItemPickup, which re-enables only the trigger colliders, inactive children included. Non-trigger colliders are left as they were, as before.

Callers only use IsInPressGroup, FindGroup, AggroGroup and adding the component, and none of these change. The one difference an outside observer would notice is that after a steal the item object still exists, inactive, rather than being destroyed. I state that in the task so nobody is surprised by it.

Several comments have to change so they stay true. The class header must say that the grabbed item travels hidden and comes back when its carrier is killed. The dropOffset summary must mention the carrier's body as a second origin. OnBrawlerDied's summary needs the Escaping rule. TickEscape's summary should mention the vanished-carrier case. The new fields and helpers get short summaries in the file's existing style.

A test should pin down the following. After the victim dies and the nearest brawler reaches the item, the item object is inactive but not null. Killing a non-carrier during the escape leaves it inactive. Killing the carrier at a known position reactivates it at that position plus dropOffset, with its trigger colliders enabled, while surviving brawlers keep their escape speed. Destroying the carrier's object without killing it leaves the item null after the next Update. Destroying the encounter while the item is carried destroys the item too.

@@ -4,8 +4,10 @@
  * Fighting. If every brawler dies while the victim lives, the victim waits for the player, drops
  * the item for pickup once the player is close, and walks a patrol path. If the victim dies first,
  * the item spawns at its body, the nearest living brawler grabs it, and the survivors flee along
- * the escape path. Update ticks the current state, and a static list of enabled encounters maps
- * brawlers to their group.
+ * the escape path. The grabbed item travels hidden with the brawler who took it; killing that
+ * brawler during the escape drops it at the body for the player while the others keep running.
+ * Update ticks the current state, and a static list of enabled encounters maps brawlers to their
+ * group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,7 @@
     [SerializeField] private GameObject dropItemPrefab;
     /// <summary>
     /// Added to the drop origin, so by default the item spawns 0.6 units above the victim's
-    /// position.
+    /// position, or above the carrier's body when a stolen item is dropped again.
     /// </summary>
     [SerializeField] private Vector3 dropOffset = new Vector3(0f, 0.6f, 0f);
     /// <summary>
@@ -90,6 +92,12 @@
     private GameObject _droppedItem;
     private BrawlerMelee _stealer;
     /// <summary>
+    /// The brawler holding the grabbed item during the escape, and the item itself, kept inactive
+    /// while carried so it can reappear at the carrier's body instead of being lost.
+    /// </summary>
+    private BrawlerMelee _carrier;
+    private GameObject _carriedItem;
+    /// <summary>
     /// Set by the first DropItem call even if no prefab is assigned, so the item is spawned at most
     /// once per encounter.
     /// </summary>
@@ -193,11 +201,16 @@
 
     /// <summary>
     /// Unsubscribes from the same components Awake stored, so their events stop calling into a
-    /// destroyed encounter.
+    /// destroyed encounter. A still-carried item is destroyed so it is not left hidden forever.
     /// </summary>
     private void OnDestroy()
     {
         ActiveEncounters.Remove(this);
+        if (_carriedItem != null)
+        {
+            Destroy(_carriedItem);
+            _carriedItem = null;
+        }
         if (victim != null)
             victim.OnDeath -= OnVictimDied;
         if (_brawlerLives == null) return;
@@ -277,6 +290,8 @@
     /// During Stealing only the stealer's death matters: the item becomes pickable, and if others
     /// survive StartSteal picks a new nearest stealer, which turns pickup off again. Otherwise the
     /// last brawler death leads to waiting for the player if the victim lives, or to Done.
+    /// During Escaping only the carrier's death matters: the hidden item reappears at its body with
+    /// pickup on, and the remaining brawlers keep fleeing.
     /// </summary>
     private void OnBrawlerDied(DamageType _)
     {
@@ -295,7 +310,14 @@
             return;
         }
 
-        if (_state == State.Escaping || _state == State.VictimLeaving || _state == State.Done)
+        if (_state == State.Escaping)
+        {
+            if (_carriedItem != null && _carrier != null && IsDead(_carrier))
+                DropCarriedItem();
+            return;
+        }
+
+        if (_state == State.VictimLeaving || _state == State.Done)
             return;
 
         if (HasLivingBrawler())
@@ -462,7 +484,11 @@
         if (Vector3.Distance(_stealer.transform.position, _droppedItem.transform.position) > pickupDistance)
             return;
 
-        Destroy(_droppedItem);
+        // The item is hidden rather than destroyed, so it can come back if the carrier is killed
+        // during the escape.
+        _carriedItem = _droppedItem;
+        _carrier = _stealer;
+        _carriedItem.SetActive(false);
         _droppedItem = null;
         _itemStolen = true;
         StartEscape();
@@ -547,10 +573,13 @@
 
     /// <summary>
     /// Advances each living brawler independently, so they can sit on different waypoints; when
-    /// none survive the encounter ends.
+    /// none survive the encounter ends. A carrier whose object disappears without dying takes the
+    /// item with it.
     /// </summary>
     private void TickEscape()
     {
+        TrackCarrier();
+
         if (!HasLivingBrawler())
         {
             _state = State.Done;
@@ -580,6 +609,35 @@
         }
     }
 
+    /// <summary>
+    /// Brings the carried item back at the carrier's body, turns its pickup triggers on for the
+    /// player and leaves the other brawlers on their escape path.
+    /// </summary>
+    private void DropCarriedItem()
+    {
+        Vector3 origin = _carrier.transform.position;
+        _droppedItem = _carriedItem;
+        _carriedItem = null;
+        _carrier = null;
+        _itemStolen = false;
+
+        _droppedItem.transform.position = origin + dropOffset;
+        _droppedItem.transform.rotation = Quaternion.identity;
+        _droppedItem.SetActive(true);
+        EnableDroppedItemPickup();
+    }
+
+    /// <summary>
+    /// Called each escape tick. A carrier whose object is gone without its death having been
+    /// handled has left the scene, so the hidden item is destroyed with it.
+    /// </summary>
+    private void TrackCarrier()
+    {
+        if (_carriedItem == null || _carrier != null) return;
+        Destroy(_carriedItem);
+        _carriedItem = null;
+    }
+
     private void EnableDroppedItemPickup()
     {
         SetDroppedItemPlayerPickup(true);
